Browsing for a program or folder in the dashboard item dialog fills in the target and nothing else. Someone adding an entry must then type a label by hand, although the chosen path usually supplies a perfectly good one.

When a path is picked and the label is blank, fill the label with the program's name without its extension, or the folder's name. If that leaves nothing, as with a drive root, use the whole path. A later pick should refresh a label that still holds the earlier suggestion, but never replace wording the user entered. Filling the label should also clear any error shown on it.

The browse handler has two branches that matter here, one for a program and one for a folder. In each, once the picker returns OK, the only thing that happens is an assignment to targetTextBoxControl.Text, from dlg.FileName in one case and dlg.SelectedPath in the other. The label box is never considered. Since OK trims and checks the label as well as the target, a user who has just picked a program still has a field to fill before the dialog accepts the entry.

The need is most obvious when adding. Callers open the dialog without an item and afterwards add window.Item to a group, so the label probably starts out blank in that mode. The information for a sensible default is already in hand at the moment the picker closes, which makes the two success paths the natural place to act. Typed targets are a different matter: there is no single moment when a typed path is finished, so I leave those alone.

The simplest rule would be to fill the label only when it is empty. That covers the first pick but behaves badly on the second. Someone who picks the wrong program and browses again would be left with the right target under the wrong name, and the dialog itself would have written that name. So I want to remember the last suggestion in a field, suggestedLabel, and treat a label that still equals it as replaceable.

The opposite rule, always overwriting on a pick, is worse. Editing an entry with a carefully chosen name and then repointing it at a newer program must not lose that name. With suggestedLabel starting as null, no non-blank label can equal it before the first suggestion, so a name loaded from an existing item is safe however many times the user browses.

For the text itself I use Path.GetFileNameWithoutExtension for a program and Path.GetFileName for a folder. The difference matters: a folder called Release.2 should keep its full name, whereas .exe on a program label is noise. I could read the description embedded in the executable instead, but that means opening the file and coping with missing or odd descriptions, which is a lot for a default the user can change. System.IO is probably imported already, as the dialog checks that targets exist, and that should be confirmed when compiling.

Take a blank label and a pick of C:\Tools\backup.exe. Under the present lines the target becomes C:\Tools\backup.exe and the label stays blank. Under the new lines the target is the same and the label becomes backup. If the user then browses again and picks C:\Tools\restore.exe, the label still equals the stored suggestion, so it becomes restore. Had the user changed it to Nightly in between, the comparison fails, the helper returns early and Nightly stays.

Drive roots need care. For D:\ the file name part is an empty string, so a direct assignment would leave the label blank and the feature would appear to fail for that one case. Passing the full path along with the name lets the helper fall back to it, giving a label of D:\. The same fallback covers a file whose whole name is an extension, such as .exe, where the name without extension is also empty. The result there is a long label, but that is rare and still better than nothing.

Whitespace and errors are the other details. I trim the current label before testing it, so a box holding only spaces counts as blank, in line with the trimming OK performs. I trim the suggestion too, so that the later equality test compares like with like. If the label already carries an error from a failed OK, it would sit beside a box that now has valid text, so I clear the error for labelTextBox alone. An error on the target or the browse button is untouched, because the helper has no say over whether the target is acceptable.

One limit I accept is that if the user happens to type exactly the suggested text, the dialog cannot tell that apart from its own suggestion and a later pick replaces it. Tracking every change to the box would resolve that, but it needs another event handler and a flag to ignore the helper's own assignment, which is out of proportion to the case. Dismissing a picker still changes nothing, since the helper is only called inside the DialogResult.OK blocks, and the comment above the branches should say so for the label too.

A test should pin down the blank label with a program and with a folder, the drive root fallback, the second pick replacing an untouched suggestion, and custom text surviving a pick. It should also confirm that a loaded name survives, that an existing label error disappears once a suggestion lands, and that cancelling leaves both boxes as they were. The pickers are modal, so the helper is probably the practical thing to exercise, with the two calls to it checked by hand.

@@ -4,7 +4,9 @@
  * the service and selects the entry's stored action. Each selection change relabels the target
  * field, shows or hides the browse button and clears shown errors. OK trims and checks the label
  * and target against the selected action's target type before writing them back to the item and
- * closing. Cancel and the side bar's close button close without writing anything.
+ * closing. Cancel and the side bar's close button close without writing anything. Picking a
+ * program or folder with the browse button also suggests a label, unless the user has entered
+ * one.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,11 @@
 		private DialogInnerPanel dialogInnerPanel1;
 		private ErrorProvider errorProvider;
 		private readonly DashboardService dashboardService;
+		/// <summary>
+		/// Label last filled in by SuggestLabel, or null if there was none. While the label box
+		/// still holds this text, a later pick may replace it.
+		/// </summary>
+		private string suggestedLabel;
 		/// <summary>
 		/// Page name passed to the ShowHelp action. Both constructors assign it, so the
 		/// parameterless one's value wins when adding.
@@ -599,7 +606,7 @@
 				return;
 
 			// Only the two path types open a picker. For any other type the click does nothing,
-			// and dismissing a picker leaves the target text as it was.
+			// and dismissing a picker leaves the target and label text as they were.
 			if (item.Value.TargetType == TargetType.ProgramPath)
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
@@ -611,6 +618,8 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					targetTextBoxControl.Text = dlg.FileName;
+					// Example: "C:\Tools\backup.exe" suggests "backup".
+					SuggestLabel(Path.GetFileNameWithoutExtension(dlg.FileName), dlg.FileName);
 				}
 			}
 			else if (item.Value.TargetType == TargetType.FolderPath)
@@ -620,8 +629,37 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					targetTextBoxControl.Text = dlg.SelectedPath;
+					// The extension is kept here, since a dot in a folder name is part of the
+					// name. Example: "C:\Builds\Release.2" suggests "Release.2".
+					SuggestLabel(Path.GetFileName(dlg.SelectedPath), dlg.SelectedPath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the label box after a path was picked. Only a blank label or an unchanged earlier
+		/// suggestion is replaced, so text the user entered and the name of an edited item are
+		/// kept.
+		/// </summary>
+		/// <param name="name">Name taken from the picked path. Empty for a drive root.</param>
+		/// <param name="path">The whole picked path, used when the name is empty.</param>
+		void SuggestLabel(string name, string path)
+		{
+			string current = labelTextBox.Text.Trim();
+			if (current.Length > 0 && current != suggestedLabel)
+				return;
+
+			string label = name.Trim();
+			// Example: "D:\" has no name part, so the label becomes "D:\".
+			if (label.Length == 0)
+				label = path.Trim();
+
+			labelTextBox.Text = label;
+			suggestedLabel = label;
+
+			// The label is no longer blank, so an error left by an earlier OK is out of date.
+			// Errors on the other controls stay.
+			errorProvider.SetError(labelTextBox, "");
 		}
 
 		void OnHelpRequested(object sender, HelpEventArgs hlpevent)
